Only the full menu list can be read as typed menu objects. The filtered reads, by type, by parent, and by type and parent together, return raw tables, so callers have to pull columns out by name and handle NULLs themselves. Menu rendering code has to do this every time it walks a submenu.

Each of those three queries should also be readable as a list of menu objects. The lists should follow the rules the full list already has: one new object per row, NULL columns left at their defaults, and an empty list rather than null when no table comes back. The existing methods must keep their results.

The class has one reader that hands back typed objects for a set of rows: SelectAll1. It runs spcmsMenu_GetAll and creates an ArrayList before checking anything. If a first table exists, it copies every row into a fresh cmsMenuDO and writes a column only when it is not DBNull. The filtered readers stop earlier. Selectmenu(int type), SelectMenu(int ParentID) and SelectMenu(int type, int ParentID) each return ds.Tables[0], or null when no table comes back. A caller who wants menu objects for one parent or one type has to repeat that column-by-column copy and the DBNull checks on its own side.

The cause is that the row-to-object copy exists in only one place, and it sits inside SelectAll1, tied to that method's own command. No other reader can reuse it. The fix is to move that copy into a private helper that takes a DataTable and returns an ArrayList. Then SelectAll1 and three new list readers are each a single call around the existing table readers.

I want to move the code without retyping it. SelectAll1 already contains the whole shape: create the list, test for a table, loop over the rows, build a DO per row, add it, return the list. I will end SelectAll1 just before the list is created and open the helper, ToMenuList(DataTable dt), at that point. The helper starts with the existing list creation and swaps the DataSet test for a plain dt != null test. The foreach, the eight guarded assignments, al.Add and return al then become the helper's body without any change. The braces still match: the if block and the loop close exactly where they closed before.

SelectAll1 becomes return ToMenuList(SelectAll()). SelectAll sends the same spcmsMenu_GetAll procedure with no parameters and returns ds.Tables[0], or null when ds is null or has no tables. The helper turns that null into an empty list, the same result SelectAll1 gives today when no table comes back. When a table does exist, the rows pass through the same assignments in the same order. SelectAll1 therefore returns the same list as before, and its comment changes to say it goes through the helper. The comment about the list being created before the check moves with that line and now refers to all list readers, not just one method.

The new public readers sit next to their table counterparts. SelectListByType(int type) wraps Selectmenu(type). SelectListByParent(int ParentID) wraps SelectMenu(ParentID). SelectListByTypeAndParent(int type, int ParentID) wraps SelectMenu(type, ParentID).

I chose distinct names on purpose and did not continue the "1" suffix. Selectmenu and SelectMenu already differ only in casing, and a comment in Selectmenu warns callers to check that casing. A Selectmenu1 and a SelectMenu1, each taking one int, would repeat the same trap for a second set of methods. Names that say what they filter by are harder to mix up.

I considered other designs the code suggests. One was to copy SelectAll1's loop into each new method. That would make four copies of the same eight guarded assignments, and a new column would have to be added in four places. Another was to reuse the fill logic in Select. That does not fit. Select fills the DO the caller passed in, and a NULL column leaves the caller's earlier value in place. A list reader needs a new DO per row so that entries do not share state, and that is what SelectAll1's loop already does. A third option was to change the existing table readers to return lists. Callers probably read those DataTables by column name, and the test suite compares Titles over them, so their return types have to stay as they are.

Edge cases follow from the wrapped readers. If Selectmenu returns null because GetDataSet gave null or a DataSet with no tables, SelectListByType returns an ArrayList with Count 0. If the first table exists but has no rows, the table reader returns an empty DataTable and the helper returns an empty list. If a row has NULL in Link or ParentID, that property keeps the default of the new cmsMenuDO, as it already does in SelectAll1. Row order is whatever the procedure returns, because the helper loops over dt.Rows in order and adds each object in turn.

Here is an example with the fixture rows the tests insert: top-b (type 1, parent 0), top-a (type 1, parent 0), footer (type 2, parent 0), sub-b (type 1, parent 9) and sub-a (type 2, parent 9). Today Selectmenu(1) returns a DataTable whose Title column reads top-a, top-b, sub-b. With the new method, SelectListByType(1) returns three cmsMenuDO objects with Title top-a, top-b and sub-b in that order, each with its own MenuID. SelectListByParent(9) gives two objects titled sub-a and sub-b. SelectListByTypeAndParent(1, 9) gives one object titled sub-b.

For the fallback case, suppose the database returns no result set for a parent. Today SelectMenu(42) returns null. SelectListByParent(42) returns an empty ArrayList, so a caller can loop over it without a null check.

The file header still says that table readers return null and that SelectAll1 is the one exception. I will rewrite it so it describes three kinds of reads (fill a DO, return the table, or copy the table into a list of DOs) and says that every list reader returns an empty list. No other comment becomes false. The casing note in Selectmenu is still accurate, and the Select comments are unaffected. Nothing new needs importing, because ArrayList, DataTable and DataRow already come from System.Collections and System.Data.

A test should pin down several things. SelectAll1 must still yield home and store after the insert and update steps. Each new list reader must return the same titles, in the same order, as the Titles helper extracts from the matching table reader. Each DO should carry the ParentID and Type values stored for its row. One case should insert a row with a NULL column and check that the matching property keeps its default. If a way exists to make a procedure return no result set, that case should show the list readers returning an empty list where the table readers return null.

@@ -2,9 +2,10 @@
  * Maps menu records between cmsMenuDO objects and stored procedures. Each public method builds a
  * new SqlCommand of type StoredProcedure and hands it to a BaseDAL helper: ExecuteNoneQuery for
  * writes, GetDataSet for reads. No command or result is kept between calls, so the methods can be
- * called in any order. Writes take their values from a DO. Reads either fill a DO from the first
- * row of the first result table, or return that table as it came back. Table readers return null
- * when no table comes back, while SelectAll1 then returns an empty list.
+ * called in any order. Writes take their values from a DO. Reads fill a DO from the first row of
+ * the first result table, return that table as it came back, or copy every row of it into a list
+ * of DOs. Table readers return null when no table comes back, while the list readers (SelectAll1
+ * and the SelectList methods) then return an empty list.
  */
 using System;
 using System.Data;
@@ -285,27 +286,36 @@
             return dt;
         }
 
+        /// <summary>
+        /// For Get records of cmsMenu Table by Type as cmsMenuDO objects
+        /// </summary> 
+        public ArrayList SelectListByType(int type)
+        {
+            // Same rows as Selectmenu, copied into cmsMenuDO objects by ToMenuList.
+            return ToMenuList(Selectmenu(type));
+        }
+
 		/// <summary>
 		/// For Get All records of cmsMenu Table
 		/// </summary> 
 		public ArrayList SelectAll1()
 		{
-			// Calls the same procedure as SelectAll but copies each row into a cmsMenuDO, skipping
-			// DBNull columns as Select does.
-			SqlCommand cmd = new SqlCommand();
-
-			cmd.CommandType = CommandType.StoredProcedure;			
-			cmd.CommandText = "spcmsMenu_GetAll";			
-			
-			DataSet ds = GetDataSet(cmd);
-			DataTable dt = null;			
-			// The list is created before the check, so the method returns an empty list, never
-			// null, when no table comes back.
+			// Calls the same procedure as SelectAll and copies each row into a cmsMenuDO through
+			// ToMenuList, skipping DBNull columns as Select does.
+			return ToMenuList(SelectAll());
+		}
+
+		/// <summary>
+		/// Copies every row of a cmsMenu result table into a new cmsMenuDO
+		/// </summary> 
+		private ArrayList ToMenuList(DataTable dt)
+		{
+			// The list is created before the check, so the list readers return an empty list,
+			// never null, when no table comes back.
 			ArrayList al = new ArrayList();
 
-			if ((ds!=null) && (ds.Tables.Count>0))
+			if (dt != null)
 			{				
-				dt = ds.Tables[0];				
 				foreach (DataRow dr in dt.Rows)
 				{
 					// A new DO per row keeps list entries independent. Columns skipped as NULL
@@ -399,6 +409,15 @@
         }
 
         /// <summary>
+        /// For Get records of cmsMenu Table by ParentID as cmsMenuDO objects
+        /// </summary> 
+        public ArrayList SelectListByParent(int ParentID)
+        {
+            // Same rows as SelectMenu(ParentID), copied into cmsMenuDO objects by ToMenuList.
+            return ToMenuList(SelectMenu(ParentID));
+        }
+
+        /// <summary>
         /// For Get records of cmsMenu Table by Type and ParentID
         /// </summary> 
         public DataTable SelectMenu(int type, int ParentID)
@@ -427,5 +446,14 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// For Get records of cmsMenu Table by Type and ParentID as cmsMenuDO objects
+        /// </summary> 
+        public ArrayList SelectListByTypeAndParent(int type, int ParentID)
+        {
+            // Same rows as SelectMenu(type, ParentID), copied into cmsMenuDO objects by ToMenuList.
+            return ToMenuList(SelectMenu(type, ParentID));
+        }
 	}
 }
